Adding a markup also opens every other markup file in its directory, and one damaged or locked neighbour currently aborts the whole operation. The exception reaches a caller who never asked for that file, the remaining files may stay unopened, and the markup being added sits in the list without ever being announced.

A neighbour that fails to open should no longer stop the rest or throw at the caller. Users of the repository need to be told which files failed and why, to see the outstanding failures at any time, and to try them again. Asking for one specific file by path should still throw.

The repository opens files for two different reasons. Sometimes a caller asks for one particular file, and sometimes the file path repository reports a path it came across while scanning a directory. The handler for reported paths treats both the same way: it calls Markup.Open and hands the result straight to Add, and the comment beside it says plainly that exceptions propagate through the event back to whoever triggered the scan.

That is painful because of where scans come from. Add(Markup) stores the new markup, then calls AddFromSearchPath on its directory, and only afterwards gets to the MarkupAdded check. So the code that triggered the scan is usually the code adding a healthy markup, and it receives an exception about a file it never mentioned. The markup it did add is already in _markups by then, but the announcement is skipped because control never returns from the scan.

Take C:\m holding a, b and c, with b damaged, and suppose the scan reports b before c. Under the present lines, adding a puts a in the list, the scan reports b, Markup.Open throws, and the exception leaves through AddFromSearchPath and out of Add. No MarkupAdded is raised for a, and c is probably never reached. MarkupItemsViewModel fills itself from MarkupAdded and MarkupRemoved and also calls Add with a markup, so it would hold a view that disagrees with the repository's list.

The state left behind doesn't heal easily either. Adding a again by path returns the already-listed markup, as the summary on that overload says, so that route doesn't announce it. The list and its subscribers stay apart until somebody removes the markup or adds a fresh instance for the same path.

The smallest remedy would be to swallow the exception in the handler. I don't want that, because a user with a damaged file would simply see it missing with no explanation. Moving the MarkupAdded notification ahead of the scan is another option the code suggests. It would fix the missing announcement but not the aborted scan, and it would change the documented order in which neighbours are announced before the markup that triggered the scan. I leave that order alone.

So the handler passes the path to OpenReportedFile, which catches a failure from Markup.Open and records it with its path and exception. Each record goes into a list and is announced through a new MarkupOpenFailed event. The event serves code that wants to react at once. The list serves code that arrives later or wants to show what is still outstanding, and OpenFailures returns it as a live read-only wrapper in the same manner as Markups.

I keep the guarded region as narrow as possible. Only Markup.Open sits inside the try block, while Add runs after it. Had I wrapped both, an exception thrown by a MarkupAdded subscriber, or by a deeper scan that Add starts, would be misfiled as a failure to open this file. Catching Exception is broad, but I don't know the full set of types Markup.Open can raise for bad content, and the exception is preserved in the record, not lost.

With the same directory under the new lines, adding a stores a, b is recorded and MarkupOpenFailed is raised for it, and the handler returns normally. The scan carries on to c, which is opened and announced. Control then comes back to Add, which reaches the MarkupAdded check for a. The caller gets no exception, the list holds a and c, and OpenFailures holds a single entry for b.

Scans nest, since adding c scans its directory again. Whether b is reported a second time depends on when the file path repository marks a path as known, which still has to be checked. I don't want the result to hinge on it, so RecordOpenFailure drops any earlier entry for the same path before adding the new one. A repeat report may raise the event again, but it can't leave two entries. There is also no endless loop, because a file that fails never reaches Add and so starts no scan of its own.

A way to try again is part of the need, not an ornament. The file path repository probably doesn't report a path it already knows, so once the handler stops throwing, a file that was merely locked would otherwise stay out of the list until someone added it by hand. RetryOpenFailures walks a copy of the list, takes each entry out, and opens that path as if it had just been reported. If it fails again, it is recorded afresh with the new exception.

The copy matters because opening one file can change the failure list through the nested scan. Removing the entry first doubles as the check that it is still outstanding: List.Remove returns false when a scan has already settled or replaced that entry, and the loop passes over it. A subscriber that calls retry from inside MarkupOpenFailed would go round forever on a file that stays broken, so the summary warns against it.

Entries also have to leave the list when they stop being true. When the file path repository drops a path, the handler forgets its failure, since nothing is left to open. When a markup is stored for a new path, Add forgets a failure for its FilePath, which covers somebody fixing the file and adding it directly. Both compare the path exactly, the same rule the handler's comment gives for finding a markup to remove, so a differently spelled path is no better matched than before.

Asking for a file by path keeps its present contract. The string overload of Add opens the file itself, not through OpenReportedFile, so a failure there still throws to the person who asked and isn't recorded. I say so in its summary, because the two routes now differ on purpose. A scan that itself throws, for example on a directory it may not read, also still propagates, as it isn't a failure to open a file.

A test should use a directory with one good file to add, one damaged neighbour and one good neighbour. It should pin that Add doesn't throw, that both good markups are announced, and that exactly one failure is listed with the right path and exception. A second case should repair the damaged file, retry, and expect an empty failure list and one more MarkupAdded. A third should retry without repairing and still find one entry. The last should ask for the damaged file by path and expect the exception. As the repository is a single shared instance, each case needs its own directory.

@@ -3,20 +3,48 @@
  * repository. Each file path that repository reports is opened and added, and each path it drops
  * removes the matching markup. Adding a markup directly also scans that markup's directory, which
  * reports sibling files and so opens them too. MarkupAdded and MarkupRemoved subscribers see every
- * change from either direction.
+ * change from either direction. A reported file that cannot be opened does not stop the others: it
+ * is kept as an open failure, announced through MarkupOpenFailed, and can be retried later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pellenex.SnapnSend.Infrastructure.Models;
 using System.IO;
 
 namespace Pellenex.SnapnSend.Modules.MarkupsRepository.DataAccess
 {
+    /// <summary>
+    /// A reported file that could not be opened, with the exception that opening it threw.
+    /// </summary>
+    public class MarkupOpenFailure
+    {
+        public MarkupOpenFailure(string path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+
+        public string Path { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    public class MarkupOpenFailedEventArgs : EventArgs
+    {
+        public MarkupOpenFailedEventArgs(MarkupOpenFailure failure)
+        {
+            Failure = failure;
+        }
+
+        public MarkupOpenFailure Failure { get; private set; }
+    }
+
     public class MarkupRepository
     {
         private static readonly MarkupRepository _instance = new MarkupRepository();
 
         private readonly MarkupList _markups = new MarkupList();
+        private readonly List<MarkupOpenFailure> _openFailures = new List<MarkupOpenFailure>();
 
         /// <summary>
         /// Subscribes at construction; file paths reported before this instance exists are never
@@ -42,6 +70,12 @@
 
         public event EventHandler<MarkupAddedEventArgs> MarkupAdded;
         public event EventHandler<MarkupRemovedEventArgs> MarkupRemoved;
+
+        /// <summary>
+        /// Raised when a file reported by the file path repository cannot be opened. The scan goes
+        /// on with the next file afterwards.
+        /// </summary>
+        public event EventHandler<MarkupOpenFailedEventArgs> MarkupOpenFailed;
 
         void SubscribeToEvents()
         {
@@ -62,14 +96,50 @@
             var newMarkup = _markups.Find(args.Path);
             if(newMarkup == null)
             {
-                // Exceptions from Markup.Open propagate through the event back to whoever
+                // A file that cannot be opened is recorded instead of throwing back at whoever
                 // triggered the scan.
-                Add(Markup.Open(args.Path));
-            }
+                OpenReportedFile(args.Path);
+            }
+        }
+
+        private void OpenReportedFile(string path)
+        {
+            Markup markup;
+            try
+            {
+                markup = Markup.Open(path);
+            }
+            catch(Exception exception)
+            {
+                RecordOpenFailure(path, exception);
+                return;
+            }
+            // Outside the try block, so exceptions from subscribers are not taken for open failures.
+            Add(markup);
+        }
+
+        private void RecordOpenFailure(string path, Exception error)
+        {
+            // One entry per path: a repeated failure replaces the earlier one.
+            ForgetOpenFailure(path);
+            var failure = new MarkupOpenFailure(path, error);
+            _openFailures.Add(failure);
+            if(MarkupOpenFailed != null)
+            {
+                MarkupOpenFailed(this, new MarkupOpenFailedEventArgs(failure));
+            }
+        }
+
+        private void ForgetOpenFailure(string path)
+        {
+            _openFailures.RemoveAll(failure => failure.Path == path);
         }
 
         private void OnMarkupFilePathRemovedFromRepository(object sender, MarkupFilePathRemovedEventArgs args)
         {
+            // A path that is dropped has nothing left to retry.
+            ForgetOpenFailure(args.Path);
+
             // Only a markup whose FilePath is spelled exactly like the rebuilt path is found and
             // removed.
             var oldMarkup = _markups.Find(args.Path);
@@ -89,8 +159,36 @@
         }
 
         /// <summary>
+        /// Reported files that could not be opened and are still outstanding, at most one entry per
+        /// path. Like Markups, a read-only wrapper over the live list.
+        /// </summary>
+        public ReadOnlyCollection<MarkupOpenFailure> OpenFailures()
+        {
+            return _openFailures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tries every outstanding file again. Files that open are added as usual; files that fail
+        /// again are recorded anew and raise MarkupOpenFailed. Do not call this from a
+        /// MarkupOpenFailed handler, as a file that stays broken would be retried forever.
+        /// </summary>
+        public void RetryOpenFailures()
+        {
+            foreach(var failure in _openFailures.ToArray())
+            {
+                // Opening an earlier file scans its directory, which may have settled or replaced
+                // this entry already; Remove then returns false.
+                if(_openFailures.Remove(failure))
+                {
+                    OpenReportedFile(failure.Path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the already-listed markup for this exact path if there is one; otherwise opens
-        /// the file and adds it through the Markup overload.
+        /// the file and adds it through the Markup overload. If this file cannot be opened the
+        /// exception goes to the caller and no open failure is recorded.
         /// </summary>
         public Markup Add(string filePath)
         {
@@ -125,9 +223,10 @@
             if(existingMarkup == null)
             {
                 _markups.Add(markup);
+                ForgetOpenFailure(markup.FilePath);
                 // Example: adding C:\m\a from an unscanned C:\m opens every other matching file
                 // there and in its subfolders, and MarkupAdded fires for each of them before it
-                // fires for a.
+                // fires for a. For one that cannot be opened MarkupOpenFailed fires instead.
                 MarkupFilePathRepository.Instance.AddFromSearchPath(markup.DirectoryName);
                 if(MarkupAdded != null)
                 {
